A bouncing sticker makes exactly one arc and then drops off the bottom of the screen. There is no way to make it bounce along the floor a few times first, which is what the component's name suggests, so every sticker flies off the same way. It should be possible to ask for several hops, each one lower and shorter than the last, before the final drop. Each hop should be timed by its own length so the motion stays at the configured speed. Stickers set up as they are today must move and time exactly as they do now.

Today `StartAnim` picks a direction and builds an `AnimPositionBezier` with a fixed array of two `BezierKey`s. The first key starts at the sticker's position and uses one control point for both `_ControlPointA` and `_ControlPointB`. That control point sits half a bounce length to the side and `_BounceHeight` above. The second key is the end point, 1.5 bounce lengths to the side at y = -(Screen.height*2). So the sticker always makes one arc and falls off screen. Nothing configurable makes it bounce.

The code already hints that more keys were expected. `deltaTime` is computed as `totalTime / (bezier._Keys.Length - 1)`, which only makes sense if there can be more than one segment. With more keys, though, splitting one straight-line distance evenly across them would be wrong. A long, nearly vertical final drop would get the same time as a short floor hop, so the speed would change from segment to segment. The timing has to become per segment.

I want two new public fields. `_BounceCount` is the number of hops, including the final one that leaves the screen. Its default is 1, so existing stickers are untouched. `_BounceDecay` is the factor applied to height and length after each hop, with a default of 0.5. Every hop except the last lands back at the height where that hop started. The last hop keeps today's shape, but it is measured from where the previous hop landed and uses the decayed height and length. The end point stays at y = -(Screen.height*2), and its x offset stays at 1.5 times the current hop length.

For building keys, I considered writing the key assignments out inline in the loop and again for the final hop. Each key needs the same three fields plus its time, so I prefer a small private helper, `SetHopKey`. It fills key `index` with its start, control point and start time, and returns the start time of the next key. That return value is the hop's straight-line distance divided by `_Speed`. The helper keeps the loop and the final hop identical in form. It also replaces the `distance`, `totalTime` and `deltaTime` arithmetic that only suited a single segment.

I also considered timing hops by an estimate of the curve's length rather than the chord. That would change the timing of every existing sticker, and the task asks for today's stickers to stay as they are. So each segment keeps using the straight-line distance between its start and end, as the current code does for its single segment. The timing comment is reworded to say it applies per hop, and the worked example in it stays valid.

Check for the default case, `_BounceCount` = 1. The loop runs zero times, so `hopStart` is `transform.position`, `hopHeight` is `_BounceHeight` and `hopLength` is `_BounceLength`. The array has 2 keys. Key 0 gets the same control point as today, key 1 gets the same end point, and key 1's time is startTime plus distance / `_Speed`. That is exactly today's startTime + deltaTime, because deltaTime was totalTime / 1. Take a start at (0, 0) going right with the defaults on a 1000-pixel-high screen. Under both versions the control point is (100, 200), the end is (300, -2000), and the drop takes about 2022.4 / 200 ≈ 10.1 s. The returned time is the same too. So `TraceLineObjectPainter`, which adds the component, sets `_Speed` and calls `StartAnim(nextStartTime)`, gets what it gets now.

Now take `_BounceCount` = 3 with decay 0.5 from the same start. The first hop lands at (200, 0) over a control point at (100, 200) and takes 200 / 200 = 1 s. The second hop has length 100 and height 100. It lands at (300, 0) over (250, 100) and takes 0.5 s. The final hop has length 50 and height 50, so its control point is (325, 50) and its end is (375, -2000). Its distance is sqrt(75² + 2000²) ≈ 2001.4, which takes about 10.0 s. The whole motion lasts about 11.5 s and uses 4 keys. The last key still has no control points set, just as key 1 has none today.

Edge cases come next. A `_BounceCount` of 0 or a negative value would give an array too small for the final hop, so the count is raised to at least 1 with `Mathf.Max`. A decay of 0 would make every later hop zero length and zero duration. Two keys would then share a time, and `AnimPositionBezier` probably does not expect that. A decay above 1 would make hops grow, which is not a bounce. I clamp the factor to between 0.1 and 1. The clamp is local, so the public field keeps whatever the inspector holds. A `_Speed` of 0 already divides by zero today. That is not part of this task, so I leave it alone.

Direction is chosen once, before any hop, so a random sticker keeps going the same way across all its hops. That matches how one would expect a bounce to look. `OnAnimDone` still fires once. The bezier is still `FORWARD_ONESHOT` with `_MessageObject` set to the game object, so the sticker is hidden only after the final drop.

The header comment says the sticker makes a one-shot arc through a two-key bezier. After this change that is only true of the default, so I reword it to describe the optional floor hops and the variable key count. The comment above the end point also gets updated, because the end is now measured from the last landing spot rather than from the sticker's position.

A test should check that with the default fields the bezier holds 2 keys at the same points and times as before. With `_BounceCount` = 3 it should find 4 keys, intermediate keys at the starting y, strictly increasing `_Time` values, and a last key at y = -(Screen.height*2). It should also check that a count of 0 behaves like 1. The existing test only asserts that each sticker has a `StickerBounce` component, and that still holds.

@@ -1,6 +1,8 @@
 /*
- * Launches a sticker on a one-shot arc that peaks above it and to one side, then drops far below
- * the screen, by building a two-key AnimPositionBezier; OnAnimDone then hides the sticker.
+ * Launches a sticker on a one-shot path of hops to one side: optional floor hops that land back at
+ * the starting height, each lower and shorter than the last, then a final arc that drops far below
+ * the screen. The path is built as an AnimPositionBezier with one key per hop plus an end key;
+ * OnAnimDone then hides the sticker.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public float _BounceHeight = 200f;
 	public float _BounceLength = 200f;
 	public float _Speed = 200f;
+	
+	// Number of hops including the final one that leaves the screen; 1 gives a single arc.
+	public int _BounceCount = 1;
+	// Height and length of each hop relative to the previous one, clamped to 0.1 .. 1.
+	public float _BounceDecay = 0.5f;
 	
 	public BounceDirection _BounceDirection = BounceDirection.Rand;
 	
@@ -41,32 +48,36 @@
 			direction = (_BounceDirection == BounceDirection.Right) ? 1 : -1;
 		}
 		
+		int hopCount = Mathf.Max(1, _BounceCount);
+		float decay = Mathf.Clamp(_BounceDecay, 0.1f, 1f);
+		
 		AnimPositionBezier bezier = gameObject.AddComponent<AnimPositionBezier>();
-		bezier._Keys = new BezierKey[2];
+		bezier._Keys = new BezierKey[hopCount + 1];
 		
-		Vector3 controlPoint = new Vector3(transform.position.x + direction*(_BounceLength/2), transform.position.y + _BounceHeight, transform.position.z);
-		// The end point is 1.5 bounce lengths sideways, at y = -2 × Screen.height, well below the
-		// screen.
-		Vector3 position = new Vector3((transform.position.x + (direction*(_BounceLength)*1.5f)), -(Screen.height*2), transform.position.z);
-		float distance = (transform.position - position).magnitude;
+		Vector3 hopStart = transform.position;
+		float hopHeight = _BounceHeight;
+		float hopLength = _BounceLength;
 		
-		// Timing uses the straight-line distance: starting at (0, 0) and going right with the
-		// defaults on a 1000-pixel-high screen, the end is (300, -2000), about 2022 units away,
-		// which takes about 10.1 s at speed 200.
-		float totalTime = distance / _Speed;
+		// Every hop but the last lands back at the height it started from, one hop length sideways.
+		for(int i = 0; i < hopCount - 1; i++)
+		{
+			Vector3 landing = new Vector3(hopStart.x + direction*hopLength, hopStart.y, hopStart.z);
+			Vector3 hopControl = new Vector3(hopStart.x + direction*(hopLength/2), hopStart.y + hopHeight, hopStart.z);
+			startTime = SetHopKey(bezier, i, hopStart, hopControl, landing, startTime);
+			hopStart = landing;
+			hopHeight *= decay;
+			hopLength *= decay;
+		}
 		
-		float deltaTime = totalTime / (bezier._Keys.Length - 1);
+		Vector3 controlPoint = new Vector3(hopStart.x + direction*(hopLength/2), hopStart.y + hopHeight, hopStart.z);
+		// The end point is 1.5 hop lengths sideways from the last landing spot, at
+		// y = -2 × Screen.height, well below the screen.
+		Vector3 position = new Vector3((hopStart.x + (direction*(hopLength)*1.5f)), -(Screen.height*2), hopStart.z);
+		startTime = SetHopKey(bezier, hopCount - 1, hopStart, controlPoint, position, startTime);
 		
-		bezier._Keys[0] = new BezierKey();		
-		bezier._Keys[0]._StartPoint = transform.position;
-		bezier._Keys[0]._ControlPointA = controlPoint;
-		bezier._Keys[0]._ControlPointB = controlPoint;
-		bezier._Keys[0]._Time = startTime;
-		startTime += deltaTime;
-		
-		bezier._Keys[1] = new BezierKey();		
-		bezier._Keys[1]._StartPoint = position;
-		bezier._Keys[1]._Time = startTime;
+		bezier._Keys[hopCount] = new BezierKey();
+		bezier._Keys[hopCount]._StartPoint = position;
+		bezier._Keys[hopCount]._Time = startTime;
 		
 		bezier._GenerateRandomControlPoints = false;
 		bezier._Mode = Mode.FORWARD_ONESHOT;
@@ -75,6 +86,20 @@
 		bezier.Play();
 		
 		return startTime;
+	}
+	
+	private float SetHopKey(AnimPositionBezier bezier, int index, Vector3 start, Vector3 control, Vector3 end, float startTime)
+	{
+		bezier._Keys[index] = new BezierKey();
+		bezier._Keys[index]._StartPoint = start;
+		bezier._Keys[index]._ControlPointA = control;
+		bezier._Keys[index]._ControlPointB = control;
+		bezier._Keys[index]._Time = startTime;
+		
+		// Each hop is timed by its straight-line distance: starting at (0, 0) and going right with
+		// the defaults on a 1000-pixel-high screen, a single hop ends at (300, -2000), about 2022
+		// units away, which takes about 10.1 s at speed 200.
+		return startTime + (start - end).magnitude / _Speed;
 	}
 	
 	public void OnAnimDone()
